The downloadable package list is fetched from the server only on first load. After that the game keeps the same list until it restarts, so a package published mid-session, or a newer version of one already downloaded, goes unnoticed. Let calling code ask for the server list again during a run. It should be told which packages are new and which downloaded ones are out of date, and lists it already holds should stay valid. All new packages from one server answer, first load included, should be saved in a single write. Existing calls must behave as before.

GetDLCPackages does all its work behind a check that _dlcPackagesData is null. The first call restores the saved entries and asks DownloadablePackagesManager for the server's list; every later call returns the cached list. The static constructor makes that first call itself, so by the time any other code touches the class the single chance to hear from the server is already spent. Nothing short of a restart asks again.

That matters in two situations. A package can appear on the server while the game is running, and a package that is already stored locally can get a higher version. Both are handled well on first load, where the unknown entry is added and the outdated one gets UpdateRequired, but neither can happen later. There is also the case where the first request comes back null, perhaps because no answer is available that early. The code tolerates it, and then the run is left with only what was saved.

The logic I need therefore exists already and is merely locked inside the first load. I split the method where the server request begins. GetDLCPackages keeps restoring the saved data and then calls a new public method, RefreshDLCPackages, which holds the request and the comparison. First load and later refresh run the same code, so the rules for new and outdated packages cannot drift apart.

I consider two other routes. Setting _dlcPackagesData back to null and calling GetDLCPackages again would need the least code, but it builds a fresh list with fresh PackageData objects. PackageSelectScreen and WeeklyLevelsLoader both pick single entries out of that list with Find, and an entry they hold would quietly stop being the one that gets saved. Adding a flag to GetDLCPackages is possible too, but a getter that sometimes goes to the server is easy to misuse, and it has no natural place to say what changed. Extending the existing list in place avoids both problems.

The caller needs to know what came of the request, otherwise it has to compare the list before and after by hand. RefreshDLCPackages returns a list holding each newly added entry and each local entry that is marked for an update. For an outdated package I return the local object rather than the server's, because the local one carries UpdateRequired and belongs to the DLC list. When the server gives no list, or nothing differs, the result is empty and never null, so a caller can loop over it directly.

Take a DLC list holding "weekly" at version 2, stored locally, and a server that later offers "weekly" at version 3 plus two unknown ids, "a" and "b". Under the present lines a later GetDLCPackages call finds the list non-null and returns it with the single entry, unmarked. With the new method, a refresh sets UpdateRequired on the local "weekly", adds "a" and "b", and returns all three. A list obtained earlier from GetDLCPackages is the same object, so it contains the two additions as well.

If the same refresh runs a second time with the same answer, "a" and "b" are known by then and their versions are not higher, so they are not returned again. "weekly" is still at version 2 locally and is returned once more, and it stays that way until something raises its local version. I think that is the right reading, since the package really is still out of date, and I put it in the method's comment so that nobody takes the result for a list of one-time events.

A known package that is not stored locally stays as it is when the server offers a higher version. The existing comment explains that there is nothing to update yet, and I keep that rule: such an entry is neither marked nor returned. The server's URL for a known id is still ignored too. Both may deserve a second look some day, but they are separate decisions and a refresh should not change them by accident.

Saving does need to change. At present every unknown entry calls SaveCurrentDLCPackagesState straight after being added, so the two new ids above cause two full saves, the first of them already out of date a moment later. At startup that is merely wasteful; in the middle of play it is a cost worth avoiding. I note that something was added and save once after the loop, giving one save for "a" and "b" together and none when no entry is new. The last of the present saves already covers the complete list, so the data that ends up stored is the same. As today, marking an update does not trigger a save by itself.

The order in the static constructor still matters. GetDLCPackages now reaches the save through RefreshDLCPackages, and the save searches _packageData, so that field must be filled first. The order is already right; only the comment needs to describe the new path. Inside RefreshDLCPackages I check that _dlcPackagesData is not null before asking the server, which holds on both paths because GetDLCPackages fills the list before calling it.

Extending the list in place has one price: code that refreshes while looping over the DLC list would break its own loop. The uses I know of call Find and move on, so I settle for a warning in the comment. What still has to be checked is DownloadablePackagesManager. I pass null to RequestDLCPackagesData just as the first load does, and it probably returns its most recent data, but if it remembers its first answer then a refresh will find nothing new.

A test should pin down that a refresh with two unknown ids adds both to the list object handed out earlier, returns both and saves once. It should also cover a stored package with a higher server version being marked and returned on each refresh, the same package not stored locally being left out, and a null answer giving an empty result with no save. A first load with several unknown ids belongs there too, to show that it ends with the same entries as before.

@@ -2,9 +2,10 @@
  * Builds the list of level packages once per run and keeps it. The static constructor reads the
  * built-in package list from Resources, then the DLC list, and copies each DLC entry's bundle URL
  * and version onto the built-in package with the same id. The DLC list is restored from
- * PlayerPrefs and extended with entries from DownloadablePackagesManager, and new entries are
- * saved back to PlayerPrefs right away. SaveCurrentDLCPackagesState repeats the URL and version
- * copy onto built-in packages, so the two lists stay in step after each save.
+ * PlayerPrefs and extended with entries from DownloadablePackagesManager, on the first load and
+ * again on every call of RefreshDLCPackages. The new entries of one server answer are saved back
+ * to PlayerPrefs together. SaveCurrentDLCPackagesState repeats the URL and version copy onto
+ * built-in packages, so the two lists stay in step after each save.
  */
 using UnityEngine;
 
@@ -24,8 +25,9 @@
         }
         TextAsset packages = Resources.Load("Xmls/PBPackages") as TextAsset;
         FPLXML basicPackagesXML = new FPLXML (packages);
-        // _packageData must be set before GetDLCPackages runs, since adding a new server entry
-        // calls SaveCurrentDLCPackagesState, which searches _packageData.
+        // _packageData must be set before GetDLCPackages runs, since its first load goes through
+        // RefreshDLCPackages, which calls SaveCurrentDLCPackagesState when the server has new
+        // entries, and that searches _packageData.
         _packageData = LoadPackageDataFromXML(basicPackagesXML);
         _dlcPackagesData = GetDLCPackages();
         MergePackageDLCInfo(_packageData, _dlcPackagesData);
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Loads only while the list is null; afterwards it returns the cached list without asking
-    /// DownloadablePackagesManager again.
+    /// DownloadablePackagesManager again. Call RefreshDLCPackages to bring that list up to date
+    /// during a run.
     /// </summary>
     public static List<PackageData> GetDLCPackages()
     {
@@ -53,6 +56,30 @@
                 _dlcPackagesData = LoadPackageDataFromXML(dlcPackagesXML);
             }
 
+            RefreshDLCPackages();
+        }
+
+        return _dlcPackagesData;
+    }
+
+    /// <summary>
+    /// Asks DownloadablePackagesManager for the server list and extends the DLC list in place, so
+    /// a list handed out earlier by GetDLCPackages gets the new entries too. Do not call this
+    /// while looping over that list.
+    /// </summary>
+    /// <returns>
+    /// The entries that are new, and the locally stored ones that the server has a higher version
+    /// of. An outdated entry is returned by every call until its local version catches up. Empty,
+    /// never null, when nothing differs or there is no server list.
+    /// </returns>
+    public static List<PackageData> RefreshDLCPackages()
+    {
+        List<PackageData> changedPackages = new List<PackageData>();
+
+        if (_dlcPackagesData != null)
+        {
+            bool hasNewEntries = false;
+
             List<PackageData> serverInfo = DownloadablePackagesManager.Instance.RequestDLCPackagesData(null);
             if (serverInfo != null)
             {
@@ -61,8 +88,9 @@
                     pData.IsDLC = true;
                     // A server entry with a known id does not replace the local one; its URL is
                     // ignored and only a higher version is checked. For example, a local version 2
-                    // that is stored locally and a server version 3 mark an update, while a local
-                    // version 2 that is not stored locally changes nothing.
+                    // that is stored locally and a server version 3 mark an update and put the
+                    // local entry in the result, while a local version 2 that is not stored
+                    // locally changes nothing and is left out.
                     PackageData localPackageData = _dlcPackagesData.Find(package => package.Id.Equals(pData.Id));
 
                     if (localPackageData != null)
@@ -72,20 +100,27 @@
                         if (needsUpdate && localPackageData.StoredLocally)
                         {                            
                             localPackageData.UpdateRequired = true;
+                            changedPackages.Add(localPackageData);
                         }
                     }
                     else
                     {
-                        // Each new entry triggers a full save, so n new packages write PlayerPrefs
-                        // n times.
+                        // The save waits until all entries are in, so n new packages write
+                        // PlayerPrefs only once.
                         _dlcPackagesData.Add(pData);
-                        SaveCurrentDLCPackagesState();
+                        changedPackages.Add(pData);
+                        hasNewEntries = true;
                     }
                 }
             }
-        }
-
-        return _dlcPackagesData;
+
+            if (hasNewEntries)
+            {
+                SaveCurrentDLCPackagesState();
+            }
+        }
+
+        return changedPackages;
     }
 
     /// <summary>
